On the bilty form, the material and bilty-search lookup lists do not reliably copy the row the user sees highlighted. The grid's Up and Down helpers move only the highlight, while Enter in the grid copies whichever row holds the current cell. The code's own comments admit the two can differ. Only single-row arrow steps exist, so long result lists are slow to walk, and nothing keeps the highlighted row scrolled into view. Enter, from the text box or from the grid, should copy the highlighted row. PageUp, PageDown, Home and End should jump through the list, and the highlighted row should stay on screen.

Both lookups follow the same pattern. A key release in txtMATERIAL or txtSEARCHBUILTYNO rebinds the grid from SP_LEDGERKEYUP. DataBindingComplete clears the selection, and the key-up handler then highlights row 0 and makes its first cell current. Down in the text box moves focus to the grid and steps one row. It moves both the selection and CurrentCell, and in the material box it carries a comment explaining that it does so because the grid's Enter handler reads CurrentCell.RowIndex.

Inside the grid, dgvMaterialList_KeyDown and dgvSearchBuiltyNo_KeyDown call moveMaterialLedgerUp/Down and moveBuiltyLedgerUp/Down. Those helpers clear the selection and select the neighbouring row, but they never touch CurrentCell. The comment on moveMaterialLedgerUp says exactly that: only the selection moves. The grid's Enter branch then copies Rows[CurrentCell.RowIndex], and its comment concedes that the copied row need not be the highlighted one. So whether Enter agrees with the highlight depends on whatever the grid does on its own after KeyDown returns. The handlers never set e.Handled, so the grid's built-in arrow handling probably runs afterwards and happens to move the current cell the same way. That is an accident of the control, not something this code guarantees.

My fix makes the highlighted row the single source of truth. One shared routine highlights a row in a lookup grid by making its first cell current, clearing the selection and selecting just that row. Every movement path goes through it, and so does the key-up re-highlight of row 0. A second routine reads the highlighted row: the first selected row if there is one, otherwise the current cell's row, otherwise 0. Both Enter paths copy the row that routine returns. With the two always set together, the copied row is the highlighted row by construction.

Once my helpers move the current cell themselves, letting the grid's built-in arrow handling run as well would risk a second step. So the grid KeyDown handlers now set e.Handled after Up and Down. The new PageUp, PageDown, Home and End handling sets it too, because the grid's native Home probably moves within the row rather than to the first row. Enter and Escape are left exactly as they were, with no Handled flag, so their behaviour does not shift.

I keep moveMaterialLedgerUp/Down and moveBuiltyLedgerUp/Down as the named entry points for Up and Down, but reduce each to one call into a shared step routine. The step adds an offset to the highlighted row and clamps the result to the range 0 to Rows.Count − 1. Clamping replaces the old early returns at the first and last row and behaves the same there: Up on row 0 stays on row 0, and Down on the last row stays put. The step also drops one precondition. The old helpers did nothing unless SelectedRows.Count > 0. The new step falls back to the current cell or row 0, so a grid with rows but no highlight gets one on the first arrow press instead of ignoring it.

I leave moveBillToLedgerUp and moveBillToLedgerDown alone. They are called from the parties lookup code, whose grid handler probably does not set e.Handled. If those helpers started moving the current cell, that handler could end up stepping twice. Keeping them unchanged keeps that lookup exactly as it behaves today.

Paging uses DisplayedRowCount(false), the number of rows fully on screen, with a floor of 1 so a squeezed grid still moves. PageUp and PageDown step by that amount through the same clamped step. Home highlights row 0 and End highlights the last row. After moving, the highlight routine sets FirstDisplayedScrollingRowIndex when the target row is not Displayed and the grid is Visible. Setting the current cell may already scroll by itself, but the explicit check makes it certain after a jump to the end of a long list. The routine is wrapped in try/catch with ex.ToString(), the file's existing pattern, so an odd grid state cannot escape a key handler.

The copying itself moves into one method per lookup. The material method writes column 0 into txtMATERIAL, hides the list and focuses txtLRWEIGHT, as both old branches did. The bilty method writes column 1 to txtTRANSPORTID, column 2 to txtTRANSPORTNAME and column 0 to txtBILTYNO, hides the grid, calls LOADBILTYDETAIL, clears txtSEARCHBUILTYNO and focuses dateBilty, in the same order as before. So LOADBILTYDETAIL still sees all three boxes filled.

The text-box Enter paths still focus the grid first, as they did. The only reordering is that this focus call now comes before the fields are written rather than between writing and hiding. Nothing in these handlers reacts to that focus change, since both Leave handlers for the text boxes are empty.

Text-box Enter used to read Rows[0] explicitly. It now reads the highlighted row, and in normal typing that is still row 0. Every key release in the text box rebinds and re-highlights row 0, and Escape from the grid returns focus to the text box, where the key release rebinds again. So plain typing followed by Enter still picks the first match, and the reasoning behind it is stated once in a comment. Text-box Down keeps its old meaning: focus the grid and step one row from the current highlight, so after a search it lands on row 1 as before.

Take an example with five matches, all on screen, after typing in txtMATERIAL. Row 0 is highlighted and current. The user presses Down (focus moves to the grid, row 1), then Down again in the grid, then Enter. Today the helper highlights row 2 while CurrentCell stays on row 1 unless the grid's own handling catches up, and Enter copies Rows[CurrentCell.RowIndex]. Under the new lines the second Down makes row 2 both highlighted and current, the grid does not step again, and Enter copies row 2's column 0.

A second example uses twenty bilty matches with eight fully displayed. Today PageDown gets no special handling in the KeyDown handler, and there is no way to reach row 19 except by pressing the arrows. Under the new lines, PageDown from row 0 highlights row 8, End highlights row 19 and scrolls it into view, and Enter then fills txtBILTYNO from row 19's column 0 before LOADBILTYDETAIL runs.

Edge cases. Empty grids never reach the helpers in a way that matters: the step and jump routines check RowCount first, and both Enter branches keep their Rows.Count > 0 guard. A highlight index outside the row range makes the highlight routine return without doing anything. Escape keeps selecting the trimmed text and refocusing the box, with the list left visible. The Populate methods, the stored procedure parameters and the connection handling are untouched.

A test should pin several things down. After any run of Up, Down, PageUp, PageDown, Home and End in either grid, the selected row and CurrentCell.RowIndex should be equal. Enter should copy exactly that row. Clamping should hold at both ends. Text-box Enter right after typing should still take row 0. Finally, the bill-to list's stepping should be unchanged.

@@ -93,38 +93,18 @@
             if (e.KeyCode == Keys.Down)
             {
                 // Down hands focus to the list, so later arrow keys go to dgvMaterialList_KeyDown
-                // instead of this text box.
+                // instead of this text box, and steps the highlight one row. The shared step keeps
+                // the current cell and the scroll position with it and stops at the last row.
                 ActiveControl = dgvMaterialList;
-                if (dgvMaterialList.RowCount > 0 && dgvMaterialList.SelectedRows.Count > 0)
-                {
-                    int totalRow = dgvMaterialList.Rows.Count;
-                    int rowIndex = dgvMaterialList.SelectedCells[0].OwningRow.Index;
-
-                    // This return ends the whole handler, which is harmless because a Down key can
-                    // never also pass the Enter test below.
-                    if (rowIndex == totalRow - 1)
-                    {
-                        return;
-                    }
-                    dgvMaterialList.ClearSelection();
-                    dgvMaterialList.Rows[rowIndex + 1].Selected = true;
-                    // CurrentCell is moved along with the selection, because the grid's Enter
-                    // handler reads the row from CurrentCell.RowIndex.
-                    dgvMaterialList.CurrentCell = dgvMaterialList.Rows[rowIndex + 1].Cells[0];
-                }
+                stepLookupSelection(dgvMaterialList, 1);
             }
             //When User Use Return
             if (e.KeyCode == Keys.Enter && dgvMaterialList.Visible && dgvMaterialList.Rows.Count > 0)
             {
-                // Enter pressed in the text box always takes the first row, whatever is
-                // highlighted. Picking another row means moving into the grid first.
-                txtMATERIAL.Text = dgvMaterialList.Rows[0].Cells[0].FormattedValue.ToString();
-
+                // Enter pressed in the text box takes the highlighted row, which the key-up
+                // handler puts back on row 0 after every search.
                 dgvMaterialList.Focus();
-                // Hiding the list and then focusing txtLRWEIGHT leaves the cursor on the weight
-                // field once a material is chosen.
-                dgvMaterialList.Visible = false;
-                txtLRWEIGHT.Focus();
+                pickMaterialRow(currentLookupRow(dgvMaterialList));
             }
         }
 
@@ -153,10 +133,9 @@
 
                 if (dgvMaterialList.Rows.Count > 0)
                 {
-                    // Highlighting row 0 and making its first cell current lines the grid up with
-                    // the text box's Enter, which takes row 0.
-                    dgvMaterialList.Rows[0].Selected = true;
-                    dgvMaterialList.CurrentCell = dgvMaterialList.Rows[0].Cells[0];
+                    // Row 0 becomes both the highlighted row and the current cell, so Enter in
+                    // either the text box or the grid takes the first match.
+                    selectLookupRow(dgvMaterialList, 0);
                 }
             }
             else
@@ -233,24 +212,24 @@
             //When User Use Up
             if (e.KeyCode == Keys.Up)
             {
+                // The helper moves the highlight and the current cell itself, so the grid's own
+                // arrow handling is skipped to avoid a second step.
                 moveMaterialLedgerUp();
+                e.Handled = true;
             }
             //When User Use Down
             if (e.KeyCode == Keys.Down)
             {
                 moveMaterialLedgerDown();
-            }
+                e.Handled = true;
+            }
+            //When User Use PageUp, PageDown, Home Or End
+            jumpLookupSelection(dgvMaterialList, e);
             //When User Use Return
             if (e.KeyCode == Keys.Enter && dgvMaterialList.Rows.Count > 0)
             {
-                // Unlike Enter in the text box, this takes the row holding CurrentCell. The Up and
-                // Down helpers only change the selection, so it is the current cell that decides
-                // which row is copied.
-                txtMATERIAL.Text = dgvMaterialList.Rows[dgvMaterialList.CurrentCell.RowIndex].Cells[0].FormattedValue.ToString();
-
-                dgvMaterialList.Visible = false;
-                txtLRWEIGHT.Focus();
-
+                // The highlighted row is copied, the same rule as Enter in the text box.
+                pickMaterialRow(currentLookupRow(dgvMaterialList));
             }
             // Escape leaves the list visible, selects the text box contents and refocuses it, so
             // typing over the selection replaces the search term.
@@ -264,47 +243,94 @@
         //Toggle Material List Selection Using Up
         private void moveMaterialLedgerUp()
         {
-            try
-            {
-                // Same guarded step as the bill-to helpers, applied to the material list.
-                if (dgvMaterialList.RowCount > 0 && dgvMaterialList.SelectedRows.Count > 0)
-                {
-                    int totalRow = dgvMaterialList.Rows.Count;
-                    int rowIndex = dgvMaterialList.SelectedCells[0].OwningRow.Index;
-
-                    if (rowIndex == 0)
-                    {
-                        return;
-                    }
-                    // Only the selection moves here; CurrentCell is left as it was.
-                    dgvMaterialList.ClearSelection();
-                    dgvMaterialList.Rows[rowIndex - 1].Selected = true;
-                }
-                return;
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            // The shared step keeps the highlight, the current cell and the scroll position
+            // together and stops at the top row.
+            stepLookupSelection(dgvMaterialList, -1);
         }
 
         //Toggle Material List Selection Down
         private void moveMaterialLedgerDown()
         {
+            // At the last row the clamped step leaves the highlight unchanged.
+            stepLookupSelection(dgvMaterialList, 1);
+        }
+
+        //Copy Material Row To Form
+        private void pickMaterialRow(int rowIndex)
+        {
+            txtMATERIAL.Text = dgvMaterialList.Rows[rowIndex].Cells[0].FormattedValue.ToString();
+
+            // Hiding the list and then focusing txtLRWEIGHT leaves the cursor on the weight
+            // field once a material is chosen.
+            dgvMaterialList.Visible = false;
+            txtLRWEIGHT.Focus();
+        }
+
+        //Highlighted Row Of A Lookup List
+        private int currentLookupRow(DataGridView grid)
+        {
+            // The highlighted row decides; the current cell is only a fallback for a grid with
+            // nothing selected, and row 0 is the last resort.
+            if (grid.SelectedRows.Count > 0)
+            {
+                return grid.SelectedRows[0].Index;
+            }
+            if (grid.CurrentCell != null)
+            {
+                return grid.CurrentCell.RowIndex;
+            }
+            return 0;
+        }
+
+        //Highlight One Row Of A Lookup List
+        private void selectLookupRow(DataGridView grid, int rowIndex)
+        {
             try
             {
-                if (dgvMaterialList.RowCount > 0 && dgvMaterialList.SelectedRows.Count > 0)
-                {
-                    int totalRow = dgvMaterialList.Rows.Count;
-                    int rowIndex = dgvMaterialList.SelectedCells[0].OwningRow.Index;
-
-                    if (rowIndex == totalRow - 1)
+                if (rowIndex < 0 || rowIndex > grid.Rows.Count - 1)
+                {
+                    return;
+                }
+                // CurrentCell goes first; clearing and selecting afterwards leaves exactly this
+                // one row highlighted, so the highlight and the current cell always agree.
+                grid.CurrentCell = grid.Rows[rowIndex].Cells[0];
+                grid.ClearSelection();
+                grid.Rows[rowIndex].Selected = true;
+
+                // A row reached by PageDown or End can lie outside the visible area, so the grid
+                // scrolls to bring it on screen.
+                if (grid.Visible && !grid.Rows[rowIndex].Displayed)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = rowIndex;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
+
+        //Move Lookup List Highlight By Offset
+        private void stepLookupSelection(DataGridView grid, int offset)
+        {
+            try
+            {
+                if (grid.RowCount > 0)
+                {
+                    int totalRow = grid.Rows.Count;
+                    int targetRow = currentLookupRow(grid) + offset;
+
+                    // Out-of-range targets are clamped, so Up on the first row and Down on the
+                    // last row leave the highlight where it is.
+                    if (targetRow < 0)
                     {
-                        return;
+                        targetRow = 0;
                     }
-                    dgvMaterialList.ClearSelection();
-                    // At the last row the earlier return leaves the selection unchanged.
-                    dgvMaterialList.Rows[rowIndex + 1].Selected = true;
+                    if (targetRow > totalRow - 1)
+                    {
+                        targetRow = totalRow - 1;
+                    }
+                    selectLookupRow(grid, targetRow);
                 }
                 return;
             }
@@ -312,7 +338,38 @@
             {
                 ex.ToString();
             }
-
+        }
+
+        //Lookup List PageUp, PageDown, Home And End
+        private void jumpLookupSelection(DataGridView grid, KeyEventArgs e)
+        {
+            if (grid.RowCount == 0)
+            {
+                return;
+            }
+            // A page is the number of rows fully on screen, and never less than one.
+            int pageSize = Math.Max(1, grid.DisplayedRowCount(false));
+
+            if (e.KeyCode == Keys.PageUp)
+            {
+                stepLookupSelection(grid, -pageSize);
+                e.Handled = true;
+            }
+            if (e.KeyCode == Keys.PageDown)
+            {
+                stepLookupSelection(grid, pageSize);
+                e.Handled = true;
+            }
+            if (e.KeyCode == Keys.Home)
+            {
+                selectLookupRow(grid, 0);
+                e.Handled = true;
+            }
+            if (e.KeyCode == Keys.End)
+            {
+                selectLookupRow(grid, grid.Rows.Count - 1);
+                e.Handled = true;
+            }
         }
 
         //Search Builty No
@@ -327,41 +384,15 @@
             if (e.KeyCode == Keys.Down)
             {
                 ActiveControl = dgvSearchBuiltyNo;
-                if (dgvSearchBuiltyNo.RowCount > 0 && dgvSearchBuiltyNo.SelectedRows.Count > 0)
-                {
-                    int totalRow = dgvSearchBuiltyNo.Rows.Count;
-                    int rowIndex = dgvSearchBuiltyNo.SelectedCells[0].OwningRow.Index;
-
-                    if (rowIndex == totalRow - 1)
-                    {
-                        return;
-                    }
-                    dgvSearchBuiltyNo.ClearSelection();
-                    dgvSearchBuiltyNo.Rows[rowIndex + 1].Selected = true;
-                    dgvSearchBuiltyNo.CurrentCell = dgvSearchBuiltyNo.Rows[rowIndex + 1].Cells[0];
-                }
+                stepLookupSelection(dgvSearchBuiltyNo, 1);
             }
             //When User Use Return
             if (e.KeyCode == Keys.Enter && dgvSearchBuiltyNo.Visible && dgvSearchBuiltyNo.Rows.Count > 0)
             {
-                // In bilty search results, column 1 feeds the transport id, column 2 the transport
-                // name and column 0 the bilty number. Row 0 is always used when Enter comes from
-                // the text box.
-                txtTRANSPORTID.Text = dgvSearchBuiltyNo.Rows[0].Cells[1].FormattedValue.ToString();
-                txtTRANSPORTNAME.Text = dgvSearchBuiltyNo.Rows[0].Cells[2].FormattedValue.ToString();
-                txtBILTYNO.Text = dgvSearchBuiltyNo.Rows[0].Cells[0].FormattedValue.ToString();
-
+                // Enter pressed in the text box takes the highlighted row, which the key-up
+                // handler puts back on row 0 after every search.
                 dgvSearchBuiltyNo.Focus();
-                dgvSearchBuiltyNo.Visible = false;
-
-                // LOADBILTYDETAIL runs only after the three boxes above are filled, so it sees the
-                // chosen bilty's number and transport.
-                LOADBILTYDETAIL();
-
-                // Clearing the search box comes after the load, and focus then moves to the bilty
-                // date.
-                txtSEARCHBUILTYNO.Text = "";
-                dateBilty.Focus();
+                pickBiltyRow(currentLookupRow(dgvSearchBuiltyNo));
             }
 
         }
@@ -379,8 +410,7 @@
 
                 if (dgvSearchBuiltyNo.Rows.Count > 0)
                 {
-                    dgvSearchBuiltyNo.Rows[0].Selected = true;
-                    dgvSearchBuiltyNo.CurrentCell = dgvSearchBuiltyNo.Rows[0].Cells[0];
+                    selectLookupRow(dgvSearchBuiltyNo, 0);
                 }
             }
             else
@@ -447,27 +477,22 @@
             if (e.KeyCode == Keys.Up)
             {
                 moveBuiltyLedgerUp();
+                e.Handled = true;
             }
             //When User Use Down
             if (e.KeyCode == Keys.Down)
             {
                 moveBuiltyLedgerDown();
-            }
+                e.Handled = true;
+            }
+            //When User Use PageUp, PageDown, Home Or End
+            jumpLookupSelection(dgvSearchBuiltyNo, e);
             //When User Use Return
             if (e.KeyCode == Keys.Enter && dgvSearchBuiltyNo.Rows.Count > 0)
             {
-                // The row index comes from CurrentCell, so the row copied is the one holding the
-                // current cell, which need not be the highlighted row.
-                txtTRANSPORTID.Text = dgvSearchBuiltyNo.Rows[dgvSearchBuiltyNo.CurrentCell.RowIndex].Cells[1].FormattedValue.ToString();
-                txtTRANSPORTNAME.Text = dgvSearchBuiltyNo.Rows[dgvSearchBuiltyNo.CurrentCell.RowIndex].Cells[2].FormattedValue.ToString();
-                txtBILTYNO.Text = dgvSearchBuiltyNo.Rows[dgvSearchBuiltyNo.CurrentCell.RowIndex].Cells[0].FormattedValue.ToString();
-
-                dgvSearchBuiltyNo.Visible = false;
-
-                LOADBILTYDETAIL();
-
-                txtSEARCHBUILTYNO.Text = "";
-                dateBilty.Focus();
+                // The highlighted row is copied, which the navigation helpers keep equal to the
+                // row holding the current cell.
+                pickBiltyRow(currentLookupRow(dgvSearchBuiltyNo));
             }
             if (e.KeyCode == Keys.Escape)
             {
@@ -481,51 +506,35 @@
         //Toggle Bilty List Selection Using Up
         private void moveBuiltyLedgerUp()
         {
-            try
-            {
-                if (dgvSearchBuiltyNo.RowCount > 0 && dgvSearchBuiltyNo.SelectedRows.Count > 0)
-                {
-                    int totalRow = dgvSearchBuiltyNo.Rows.Count;
-                    int rowIndex = dgvSearchBuiltyNo.SelectedCells[0].OwningRow.Index;
-
-                    if (rowIndex == 0)
-                    {
-                        return;
-                    }
-                    dgvSearchBuiltyNo.ClearSelection();
-                    dgvSearchBuiltyNo.Rows[rowIndex - 1].Selected = true;
-                }
-                return;
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            stepLookupSelection(dgvSearchBuiltyNo, -1);
         }
 
         //Toggle Bilty List Selection Down
         private void moveBuiltyLedgerDown()
         {
-            try
-            {
-                if (dgvSearchBuiltyNo.RowCount > 0 && dgvSearchBuiltyNo.SelectedRows.Count > 0)
-                {
-                    int totalRow = dgvSearchBuiltyNo.Rows.Count;
-                    int rowIndex = dgvSearchBuiltyNo.SelectedCells[0].OwningRow.Index;
-
-                    if (rowIndex == totalRow - 1)
-                    {
-                        return;
-                    }
-                    dgvSearchBuiltyNo.ClearSelection();
-                    dgvSearchBuiltyNo.Rows[rowIndex + 1].Selected = true;
-                }
-                return;
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            stepLookupSelection(dgvSearchBuiltyNo, 1);
+        }
+
+        //Copy Bilty Row To Form
+        private void pickBiltyRow(int rowIndex)
+        {
+            // In bilty search results, column 1 feeds the transport id, column 2 the transport
+            // name and column 0 the bilty number.
+            DataGridViewRow row = dgvSearchBuiltyNo.Rows[rowIndex];
+            txtTRANSPORTID.Text = row.Cells[1].FormattedValue.ToString();
+            txtTRANSPORTNAME.Text = row.Cells[2].FormattedValue.ToString();
+            txtBILTYNO.Text = row.Cells[0].FormattedValue.ToString();
+
+            dgvSearchBuiltyNo.Visible = false;
+
+            // LOADBILTYDETAIL runs only after the three boxes above are filled, so it sees the
+            // chosen bilty's number and transport.
+            LOADBILTYDETAIL();
+
+            // Clearing the search box comes after the load, and focus then moves to the bilty
+            // date.
+            txtSEARCHBUILTYNO.Text = "";
+            dateBilty.Focus();
         }
 
         //Diesel Qty KeyPress
